The random 2D position and z-rotation helpers only ever produce whole numbers, even though their bounds are floats. The fractional part of a bound is dropped and the upper bound is never reached, so a narrow range collapses to a few spots or a single one. Let a caller ask for fractional values across the full range, while existing calls keep the results they get today.

Random2DPostion and Random2DEulerAngles take float bounds but cast each one to int before calling Random.Range. That selects Unity's integer overload, which leaves out its maximum. So there are two losses: the fraction of each bound is cut off towards zero, and the top whole value never comes up. The signatures suggest a continuous range, and only the comment inside each body says otherwise.

For wide pixel ranges this hardly shows, but it matters when the range is small. With x bounds of -0.4 and 0.4, both casts give 0, the draw is Random.Range(0, 0), and x is always 0. With -2.5 and 2.5 the draw is Random.Range(-2, 2), so x can only be -2, -1, 0 or 1, which is coarse and leans to the left. NoodlePress passes bounds of plus and minus a tenth of a plate's size, so a small plate would probably run into this. In the rotation helper, bounds of -0.5 and 0.5 always give an angle of 0.

Simply dropping the casts would be the shortest cure, but it would alter every existing placement. Some callers pass plain whole bounds such as -59 to 85 and may be happy with whole local positions, so I don't want to decide that for them. I prefer a trailing optional bool, wholeNumber, that defaults to true, on both helpers. Calls that omit it run the same two casts and the same integer draws as now. Separate float versions of the methods would also work, but they would duplicate the signatures for a single difference in the draw, and an overload that differed only in its result would be hard to tell apart at the call site.

When wholeNumber is false, the bounds go to Random.Range uncast, which picks the float overload. That overload includes both ends, so -0.4 and 0.4 can give any x from -0.4 to 0.4, and -2.5 and 2.5 covers the whole span evenly. For rotation, 0 and 360 may then return 360 itself, which is the same orientation as 0 and harmless. Equal bounds, such as the 40 and 40 that CookPotItem passes for y, give 40 in either mode. The z of a position and the x and y of a rotation stay at zero in both modes. The existing comments about truncation remain true only for the default branch, so they belong inside it, and the other branch needs its own remark on inclusive bounds.

An optional parameter keeps direct calls compiling as they are. Only a use of either method as a delegate would notice the longer signature, and that still has to be checked. A test should seed Random with InitState and confirm that a call without the argument matches one passing true and yields whole values below the maximum. With false, it should confirm that results stay within the bounds and that a range of -0.4 to 0.4 produces something other than 0, for both helpers.

@@ -130,14 +130,25 @@
     /// <param name="maxx"></param>
     /// <param name="miny"></param>
     /// <param name="maxy"></param>
-    /// <returns></returns>
-    public static Vector3 Random2DPostion(float minx, float maxx, float miny, float maxy)
+    /// <param name="wholeNumber">true：只随机整数坐标（默认）  false：随机范围内的小数坐标</param>
+    /// <returns></returns>
+    public static Vector3 Random2DPostion(float minx, float maxx, float miny, float maxy, bool wholeNumber = true)
     {
         var temp = Vector3.zero;
-        // Bounds are truncated to int and the integer overload excludes the maximum, so (1.7, 5.2)
-        // yields whole x values 1 to 4; z stays 0.
-        temp.x = Random.Range((int)minx, (int)maxx);
-        temp.y = Random.Range((int)miny, (int)maxy);
+        if (wholeNumber)
+        {
+            // Bounds are truncated to int and the integer overload excludes the maximum, so
+            // (1.7, 5.2) yields whole x values 1 to 4; z stays 0.
+            temp.x = Random.Range((int)minx, (int)maxx);
+            temp.y = Random.Range((int)miny, (int)maxy);
+        }
+        else
+        {
+            // The float overload includes both bounds, so (1.7, 5.2) yields any x from 1.7 to
+            // 5.2; z stays 0.
+            temp.x = Random.Range(minx, maxx);
+            temp.y = Random.Range(miny, maxy);
+        }
         return temp;
     }
 
@@ -146,13 +157,22 @@
     /// </summary>
     /// <param name="minz"></param>
     /// <param name="maxz"></param>
-    /// <returns></returns>
-    public static Vector3 Random2DEulerAngles (float minz, float maxz)
+    /// <param name="wholeNumber">true：只随机整数角度（默认）  false：随机范围内的小数角度</param>
+    /// <returns></returns>
+    public static Vector3 Random2DEulerAngles (float minz, float maxz, bool wholeNumber = true)
     {
         var temp = Vector3.zero;
-        // Same truncation as the position helper: (0, 360) yields whole angles 0 to 359, with x
-        // and y left at 0.
-        temp.z = Random.Range((int)minz, (int)maxz);
+        if (wholeNumber)
+        {
+            // Same truncation as the position helper: (0, 360) yields whole angles 0 to 359, with
+            // x and y left at 0.
+            temp.z = Random.Range((int)minz, (int)maxz);
+        }
+        else
+        {
+            // Both bounds are included here, so (0, 360) can also yield 360 itself.
+            temp.z = Random.Range(minz, maxz);
+        }
         return temp;
     }
     #endregion
